Two yes/no values in the home base data model, whether an entitlement is enabled and whether a refresh has completed, are kept only as the raw text that arrives in the XML. Every consumer has to interpret that text on its own, and "True", "true", "1" or " yes " can easily be read differently from one place to the next. The model should offer one agreed yes/no reading of each value, tolerant of case, surrounding spaces and the usual spellings. The raw strings must stay exactly as they are today, and nothing about the XML format should change.

These types are plain holders filled by XML deserialization, and almost every member is a String. For most members that is harmless, because they are shown as text. Two members are really flags, though. `Entitlement.EntitlementEnabled` says so in its own doc comment: a flag there "is whatever string the source supplies". `CompanyInfo.HasRefreshCompleted` is named like a boolean but is also a String. Neither type gives any help with reading these values, so each consumer that needs a decision has to compare strings itself.

That is where the weakness lies. A comparison such as `EntitlementEnabled == "true"` already fails for "True", for "1" and for " true ", and different screens could settle on different rules. The data model is the natural home for one rule, because it is the layer that knows these strings came out of XML and can be untidy.

I do not want to turn the members into `bool`. The XML deserializer fills them by name and type. A `bool` member would make the serializer throw on anything but the XML boolean lexicon, so values like "yes" or "Enabled" that deserialize fine today would break the whole `CompanyInfo` load. Other code probably also reads or assigns the strings directly, and that has to keep compiling. So the raw members stay untouched and I add read-only companions beside them: `IsEnabled` on `Entitlement` and `IsRefreshCompleted` on `CompanyInfo`. The XML serializer skips get-only properties unless they are collections, so these get-only booleans are probably skipped in both directions and the stored format does not move. I will note this in the file header so no one later adds a setter by accident.

The parsing lives in one small internal static class in the same namespace. It exposes a single `Parse` method that returns a nullable bool. The method trims the text and compares it, ignoring case, against two short tables. The true table holds "true", "yes", "y", "1", "on" and "enabled". The false table holds the matching negatives. Anything else gives null, and so do null and the empty string. Returning null for "not recognised" keeps an honest three-way answer inside the helper. Each public companion then folds null into `false`, because an unknown or missing flag should not switch on an entitlement or claim a refresh finished. I keep the helper internal so it does not become a public API of the view model assembly. `String.Equals` with `StringComparison.OrdinalIgnoreCase` is culture-neutral, which avoids surprises such as the Turkish dotted i when upper-casing "disabled".

I considered putting a static method on `Entitlement` and calling it from `CompanyInfo`. That would tie two unrelated holders together for no reason. A separate tiny class keeps each holder self-contained and lets both share the same tables. I also considered `bool.TryParse`, but it only accepts "True"/"False" spellings, with whitespace allowed. It would still reject "1" and "yes", which are common in hand-fed or service-fed XML.

Some examples make the behaviour concrete. With `EntitlementEnabled` set to "True", a plain ordinal comparison with "true" gives false today. `IsEnabled` gives true. With " 1 ", today's comparison is again false, while the new reading trims the text, matches "1" and gives true. With "maybe", `Parse` returns null and `IsEnabled` is false. With `HasRefreshCompleted` left null, because the XML had no such element, `IsRefreshCompleted` is false and nothing throws. In every case the string members still hold exactly what the XML held, because the new properties only read them.

For edge cases, whitespace-only text trims to nothing, which matches no table entry, so it comes out null and then false. That matches the blank case without any special branch. Case folding covers "YES", "Off" and "ENABLED". I deliberately leave out looser spellings such as "t" or "checked". A wider vocabulary makes it more likely that some unrelated value is read as true. The tables are easy to extend if the source turns out to use another word.

Nothing outside this file has to change for this to be safe. The lines that read `CompAddr`, assign `OwnerInfoDetails` and `RegisterDays`, or compare `OwnerName` with `string.Empty` are all untouched and behave as before. Consumers that currently compare `EntitlementEnabled` or `HasRefreshCompleted` by hand can move to the new properties at their own pace. The comment on `EntitlementEnabled` gains a pointer to `IsEnabled`, so the statement that the flag is arbitrary text stays true but no longer leaves the reader without guidance.

A test should pin down several things. Each spelling in both tables gives the expected value regardless of case and surrounding spaces. Null, empty, whitespace-only and unrecognised text all give false from both companions. Setting the companion's source string after construction is reflected straight away, since nothing is cached. A round trip of a `CompanyInfo` through the XML serializer should produce the same document as before, with no `IsEnabled` or `IsRefreshCompleted` elements appearing.

@@ -2,12 +2,49 @@
  * Plain data holders for the home base view: company, product and billing details as strings, plus
  * entitlement lists and owner details. CompanyInfo is filled by XML deserialization in
  * SetCompanyInfo. Its RegisterDays and OwnerInfoDetails are then set by the view model.
+ * Yes/no values stay strings exactly as received; read-only companions give their agreed meaning
+ * and, having no setter, take no part in the XML.
  */
 using System;
 using System.Collections.Generic;
 
 namespace HBUI.ViewModel
 {
+    /// <summary>
+    /// Reads the yes/no values that arrive as text, ignoring case and surrounding spaces.
+    /// </summary>
+    internal static class TextFlagReader
+    {
+        private static readonly String[] TrueValues = { "true", "yes", "y", "1", "on", "enabled" };
+        private static readonly String[] FalseValues = { "false", "no", "n", "0", "off", "disabled" };
+
+        /// <summary>
+        /// Returns true or false for a recognised spelling, and null for null, blank or
+        /// unrecognised text.
+        /// </summary>
+        public static bool? Parse(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            String trimmed = value.Trim();
+
+            foreach (String candidate in TrueValues)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (String candidate in FalseValues)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return null;
+        }
+    }
+
     public class Entitlement
     {
         public String EntitlementName { get; set; }
@@ -16,9 +53,18 @@
 
         /// <summary>
         /// Held as text like the other members, so a flag here is whatever string the source
-        /// supplies.
+        /// supplies. IsEnabled gives its agreed yes/no reading.
         /// </summary>
         public String EntitlementEnabled  { get; set; }
+
+        /// <summary>
+        /// True only when EntitlementEnabled holds a recognised "yes" spelling; missing or
+        /// unrecognised text reads as false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return TextFlagReader.Parse(EntitlementEnabled) ?? false; }
+        }
 
         public String EntitlementLinkId { get; set; }     
     }
@@ -55,6 +101,15 @@
 
         public String HasRefreshCompleted { get; set; }
 
+        /// <summary>
+        /// True only when HasRefreshCompleted holds a recognised "yes" spelling; missing or
+        /// unrecognised text reads as false.
+        /// </summary>
+        public bool IsRefreshCompleted
+        {
+            get { return TextFlagReader.Parse(HasRefreshCompleted) ?? false; }
+        }
+
         public List<HBServiceEngine.srvMetaData> HBEntitlements { get; set;}
 
         public List<HBServiceEngine.srvMetaData> HBRecommendedEntitlements { get; set; }
